Developers and testers turn on several debug switches (skip the FTUE, skip gameplay, debug race, forced daily bonus, old map and so on). These stay stored on the device, and today nothing can switch them all off at once. Someone has to know and delete each key by hand, and a forgotten one silently changes how the game behaves later. We want one call that clears every debug switch and leaves real player data alone.

The class holds only key strings. The debug switches sit among them with nothing marking them as a group: SkipFTUE, SetHorseToMission, ResetUser, WipeData, SkipGameplay, DebugRace, ForceDailyBonus, HasRedeemedDebugGift and UseOldMap all come right after SnsSubscriptionInfo, and real player state such as TotalCashPurchased follows them. Elsewhere the game reads these with PlayerPrefs, for example GetInt(PlayerPrefKeys.DebugRace, 0) == 1 to take the debug race path. Any of them left at 1 keeps changing behaviour, and no code gathers them.

I want one list of the debug keys in this class and one method that deletes them. This class is the right home because it already owns the exact strings. A list kept in some debug screen would drift away from the fields. A plain "delete all" is not an option, because it would also wipe real data such as user.total_cash_purchased, the language preference and the energy timestamps. The task asks to keep those.

The method needs PlayerPrefs, so the file gets a using UnityEngine directive. The rest of the program already uses PlayerPrefs, so the assembly references it. The method calls only DeleteKey for each listed key and then Save. Save makes the deletion durable even if the app is killed before it quits normally.

One subtle point is field order. Static readonly fields are initialised in textual order. If the array sat above the string fields, it would pick up null entries, and DeleteKey would get null. So the array goes at the very bottom of the class, after CountryCodeOverride, with a comment saying why it must stay there. I keep the array private so no caller can change its contents, and expose only the clearing method. I also put a short comment above the debug group pointing to the list, so whoever adds a new debug switch remembers to list it too. UpgradeProgress stays out of the list for two reasons: it is a prefix rather than a whole key, and it is player data. CountryCodeOverride also stays out, since it is checked from the options screen and may be a real user setting.

Examples. Suppose debug_race is 1. Today the intro screen's GetInt(DebugRace, 0) returns 1 until someone deletes the key by hand. After ClearDebugKeys it returns the default 0. Suppose hasRedeemedDebugGift was set. After clearing, GetInt falls back to the caller's own default of 1, just as on a fresh install. Meanwhile user.total_cash_purchased and user.languagepref keep their values, because they are not in the list. No existing field changes its name or string, so every current read and write keeps working.

A test should set each debug key plus one non-debug key such as TotalCashPurchased, call the method, and check two things. HasKey must be false for every debug key, and the non-debug value must be unchanged. A second check should confirm that no entry of the list is null, which guards against someone moving the array above the fields.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Keys under which values are stored. A saved value is found again only through the identical
 /// string, so renaming a key loses what was stored under it.
@@ -18,6 +20,7 @@
     public static readonly string CurLocalEnergyNotifIndex = "curLocalEnergyNotifIndex";
     public static readonly string CurTrainingActivityNotifIndex = "curTrainingActivityNotifIndex";
     public static readonly string SnsSubscriptionInfo = "snsSubscriptionInfo";
+    // Debug switches. Every key in this group must also be listed in DebugKeys at the end of the class.
     public static readonly string SkipFTUE = "skip_ftue";
     public static readonly string SetHorseToMission = "set_horse_to_mission";
     public static readonly string ResetUser = "resetUser";
@@ -50,4 +53,32 @@
     public static readonly string AllInCooldownTime = "AllInCooldownTime";
     public static readonly string UniqueLocalNotifId = "UniqueLocalNotifId";
     public static readonly string CountryCodeOverride = "CountryCodeOverride";
+
+    /// <summary>
+    /// Debug switches cleared by ClearDebugKeys. Player data is deliberately not listed. This must
+    /// stay below the fields it names, since static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] DebugKeys = new string[] {
+        SkipFTUE,
+        SetHorseToMission,
+        ResetUser,
+        WipeData,
+        SkipGameplay,
+        DebugRace,
+        ForceDailyBonus,
+        HasRedeemedDebugGift,
+        UseOldMap,
+    };
+
+    /// <summary>
+    /// Deletes every stored debug switch and saves, leaving all other stored values untouched.
+    /// </summary>
+    public static void ClearDebugKeys()
+    {
+        foreach (string key in DebugKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
 }
